The screen dump that Program prints after every command is hard to read once the fleet board is open. It never says which page or window of the board is showing, so a user cannot tell the have-fleet page from the no-fleet page without guessing from the buttons. Every shown text also lands on one flat "texts:" line, so the member table mixes with the header and the page labels. The dump should name the open board pages and windows, and show each member row's texts together, one row per line. Texts() should keep returning what it returns today.

Screen builds its dump from Texts, Fields, ActiveButtons, the message box and the gold and player values. Texts walks all eighty-six entries of board.textUse and keeps those that are active in the hierarchy and not empty. It does not record where each text sits. The constructor gives texts a place through TextPage. Indices 0 and 1 go to the board itself. Indices 13 to 62 go five to a row set through fleetMemberSet[(i - 13) / 5]. 63 to 69 go to the no-fleet page, 70 to 72 to the harbour page, 75 to the select window, 76 to 81 to the select window buttons, and the rest to the have-fleet page. Screen joins them all with " | " on one line, so that structure is gone in the output.

The other piece the dump lacks is which page is open. The board keeps fleetBoard, fleetPage, habourPage, haveFleetPage, noFleetPage and selectWindow as separate objects, switched on and off as the player moves around. The dump only shows their effects, the buttons and texts that happen to be active. Create and Join suggest the no-fleet page and Leave suggests the have-fleet page, but the reader has to know the layout to work that out.

For the pages, I keep an array of those six objects in the order they are made, from the board down to the select window. A public method returns the names of the ones active in the hierarchy. I use activeInHierarchy, not activeSelf, because fleetBoard starts hidden. While it is hidden, a page whose own flag is set is still not on screen, and activeInHierarchy shows exactly that. The names are the ones given to World.Make: Board, FleetPage, HarbourPage, HaveFleetPage, NoFleetPage and SelectWindow. The array has to be filled after the select window is made, so that all six pages already exist. Putting it right after the fleetMemberSet line does that.

I do not derive the page from the buttons, for example "Leave is active, so the have-fleet page is open". That ties the dump to the board's button logic. The pages themselves already hold the answer. I leave the ten row sets out of the pages line. They belong to the member table, and their texts get their own lines.

For the rows I add a public method that takes a row number from 1 to 10 and returns the shown texts of that row. These are indices 13 + 5 * (row - 1) up to 17 + 5 * (row - 1), which are the same five that TextPage puts under that row's set. A row number outside 1 to 10 throws ArgumentOutOfRangeException. Skip and Take would otherwise return an empty or wrong slice without any error. A private method returns the shown texts that belong to no row, meaning indices below 13 or above 62, in index order. I use the indexed Where overload for this.

All three text methods share one private filter: active in the hierarchy and text not empty. Texts is rewritten to call that filter on the whole of textUse, so its result stays exactly the same in order and content. The existing tests and any other caller of Texts see no difference.

Screen changes as follows. It starts with a "pages:" line, with names separated by spaces. The "texts:" line now holds only the texts outside the rows. After it comes a "row N:" line for each row from 1 to 10 that shows at least one text, with that row's texts joined by " | ". The fields, buttons, message, gold and player lines follow unchanged and in the same order. A row with nothing shown gets no line. Inactive row sets and empty rows do not add ten blank lines. The pages line stays even when empty, which marks a hidden board. I update the comment in Screen to say so.

Here is an example. With the board hidden, the have-fleet page's texts all fail activeInHierarchy. Today the dump starts "texts: " followed by nothing, since every text sits under the board. With the change it starts "pages: " with nothing after it, then "texts: " as before, with no row lines. With the board open on the have-fleet page and two members listed, suppose texts 13 to 17 read a name, a rank, a level, a contribution and a state, and 18 to 22 do the same for the second member. Today all ten sit inside the "texts:" line, after the header texts and the have-fleet labels at indices 2 to 12. With the change the dump reads "pages: Board FleetPage HaveFleetPage". Then comes "texts:" with the remaining texts, then "row 1:" with the first five and "row 2:" with the next five. If the select window is also open, SelectWindow is added at the end of the pages line.

There are a few edge cases. A row can have some of its five texts empty, for example a blank state column. The row line then just lists the non-empty ones, which matches how Texts has always treated empty strings. Texts 76 to 81 sit under the select window buttons, not under a row, so they stay on the "texts:" line. The select window is a child of the have-fleet page. When the player switches to the harbour page, the select window drops out of the pages line along with the have-fleet page, even if its own flag is still set. That is the truthful answer for what is on screen.

Program prints the dump after every command, so its users will see the new pages line and the row lines. That change in output is the point of the task. No server message, setting or stored data depends on this text, and MenuScene only reads the objects it already builds. No new import is needed. System.Linq is already in use, and ArgumentOutOfRangeException is written with its System prefix, the same way the file already writes System.AppContext.

A test should pin down several things. Texts returns the same sequence as before. OpenPages is empty right after construction, because the board starts hidden. After the board is shown with a fleet, it lists Board, FleetPage and HaveFleetPage in that order. RowTexts(1) returns only texts from indices 13 to 17. RowTexts(0) and RowTexts(11) throw. A further check: Screen puts the first member's texts on a line beginning "row 1: ", and those texts no longer appear on the "texts:" line.

@@ -35,6 +35,10 @@
     /// the later object.
     /// </summary>
     readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The board's pages and windows, outermost first, in the order Screen lists the open ones.
+    /// </summary>
+    GameObject[] pages;
 
     public MenuScene(string serverAddress, int serverPort)
     {
@@ -79,6 +83,9 @@
         board.selectWindow = World.Make("SelectWindow", board.haveFleetPage.transform);
         // Ten row sets, one for each member row.
         board.fleetMemberSet = Enumerable.Range(1, 10).Select(i => World.Make("RowSet" + i, board.haveFleetPage.transform)).ToArray();
+        // Screen names the open ones by the names they were made with; the row sets are shown
+        // through their texts instead.
+        pages = new[] { board.fleetBoard, board.fleetPage, board.habourPage, board.haveFleetPage, board.noFleetPage, board.selectWindow };
         board.newFleetNameFieldObj = Field("FleetName", board.noFleetPage.transform, new Rect(-400, -200, 500, 50));
         board.newFleetTagFieldObj = Field("FleetTag", board.noFleetPage.transform, new Rect(-400, -270, 200, 50));
         board.exsistingFleetIDFieldObj = Field("FleetID", board.noFleetPage.transform, new Rect(-400, -340, 200, 50));
@@ -241,8 +248,30 @@
 
     public IEnumerable<string> Texts()
     {
+        return Shown(board.textUse);
+    }
+
+    /// <summary>
+    /// The shown texts of member row r, 1 to 10: texts 13 + 5 * (r - 1) to 17 + 5 * (r - 1), the
+    /// five TextPage parents to that row's set.
+    /// </summary>
+    public IEnumerable<string> RowTexts(int row)
+    {
+        if (row < 1 || row > 10)
+            throw new System.ArgumentOutOfRangeException("row", "rows are numbered 1 to 10");
+        return Shown(board.textUse.Skip(13 + 5 * (row - 1)).Take(5));
+    }
+
+    /// <summary>The shown texts that belong to no member row, in index order.</summary>
+    IEnumerable<string> OtherTexts()
+    {
+        return Shown(board.textUse.Where((t, i) => i < 13 || i > 62));
+    }
+
+    static IEnumerable<string> Shown(IEnumerable<GUIText> texts)
+    {
         // Only texts active in the hierarchy with non-empty text are listed.
-        return board.textUse.Where(t => t.gameObject.activeInHierarchy && t.text != string.Empty).Select(t => t.text);
+        return texts.Where(t => t.gameObject.activeInHierarchy && t.text != string.Empty).Select(t => t.text);
     }
 
     public IEnumerable<string> ActiveButtons()
@@ -253,10 +282,25 @@
             .Where(b => b != null && b.gameObject.activeInHierarchy).Select(b => b.name);
     }
 
+    /// <summary>The board's pages and windows active in the hierarchy, outermost first.</summary>
+    public IEnumerable<string> OpenPages()
+    {
+        return pages.Where(p => p.activeInHierarchy).Select(p => p.name);
+    }
+
     public string Screen()
     {
-        string screen = "texts: " + string.Join(" | ", Texts()) + "\n"
-            + "fields: " + string.Join(" ", Fields().Select(f => f.Key + "=\"" + f.Value + "\"")) + "\n"
+        // The pages line is empty while the board is hidden; row texts leave the texts line for
+        // lines of their own, one per member row that shows any.
+        string screen = "pages: " + string.Join(" ", OpenPages()) + "\n"
+            + "texts: " + string.Join(" | ", OtherTexts()) + "\n";
+        for (int row = 1; row <= 10; row++)
+        {
+            string[] texts = RowTexts(row).ToArray();
+            if (texts.Length > 0)
+                screen += "row " + row + ": " + string.Join(" | ", texts) + "\n";
+        }
+        screen += "fields: " + string.Join(" ", Fields().Select(f => f.Key + "=\"" + f.Value + "\"")) + "\n"
             + "buttons: " + string.Join(" ", ActiveButtons()) + "\n";
         // The message line is shown only while the box is open.
         if (menu.messBoxBg.gameObject.activeSelf)
